When a player picks a rune to equip, the list also contains runes whose property cannot be equipped right now, and nothing lets the player leave them out. With a large collection they are just clutter. Let the player switch them off and on again while the list is open. By default everything is still shown, and the other list types must not change.

In the type 1 case, NowCannotEquipProList is filled from GetRuneCanNotEquipType for the selected rune, then showList takes everything GetPlayerRuneList returns and is sorted. The blocked properties are therefore known before the rows are chosen, but at this point they only influence the order and the flag each row gets through SetData: _SortInAll reads them, probably to push those runes to the end. No rune is ever dropped, so a player looking for something to equip always gets the full collection.

The natural place for the choice is between fetching and sorting. Filtering there with FindAll on RuneProID uses the same list that the sort uses, so there is one definition of "cannot be equipped". It also matters that showList itself gets shorter. Switching off individual rows would leave holes, and GetRuneID, which the totem screen uses to find the tapped rune, indexes into showList. With a shorter showList, both the row and the lookup refer to the same rune. FindAll returns a new list, so whatever the player object handed out is not altered.

I considered another optional argument on ShowRuneList, but the totem screen calls ShowRuneList(1, true), and such a call would silently drop the player's choice. A field on the list survives those rebuilds. It starts as false, so existing calls get the same rows as today. One public method sets the choice and another without arguments flips it, which suits a button in the same way GoToLottery probably does. The button still has to be wired up in the scene.

Take four runes with RuneProID 11, 12, 11 and 13 while NowCannotEquipProList holds 11. Today showList has four entries. With the choice off it still has four; with it on it has two, 12 and 13. If all four were 11, the list would be empty, which is an honest answer, though I should check how an empty list looks on screen. An equipped rune with a blocked property is left out as well, because the rule looks only at the property; it is worth checking that the currently selected rune's own property is not reported as blocked.

Changing the choice has to rebuild an open type 1 list at once, so the setter calls ShowRuneList with force. For any other type it only stores the value: a closed list has type 0 and must not pop open, and types 2, 3 and 4 have no reason to rebuild. Setting the value it already has does nothing, which avoids a pointless rebuild. A test should pin down the four-rune example both ways, that switching on and off restores all four, that GetRuneID returns the rune displayed while filtered, that a later ShowRuneList(1, true) keeps the choice, and that setting it on a closed list leaves it closed.

@@ -22,6 +22,8 @@
     int curShowListType = 0;
     const int MaxItemNum = 6;
     bool bRefreshData = false;
+    // Only the list of type 1 reads this; off means every rune is listed.
+    bool bHideCannotEquip = false;
 
     List<MyTotemRuneInfo> showList = new List<MyTotemRuneInfo>();
     List<int> NowCannotEquipProList = new List<int>();
@@ -84,6 +86,9 @@
                 NowCannotEquipProList = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetRuneCanNotEquipType(UIMyTotem.CurSelectRuneID);
 
                 showList = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerRuneList(UIMyTotem.CurSelectRuneID);
+                // showList itself is shortened, so the rows and GetRuneID keep matching.
+                if (bHideCannotEquip)
+                    showList = showList.FindAll(r => !NowCannotEquipProList.Contains(r.RuneProID));
                 showList.Sort(_SortInAll);
                 break;
             case 2:
@@ -375,6 +380,30 @@
         return index < showList.Count ? showList[index].TotemRuneID : 0;
     }
 
+    /// <summary>
+    /// Leaves the runes that cannot be equipped out of the list of type 1, or brings them back.
+    /// The choice is kept across rebuilds and does not touch the other list types.
+    /// </summary>
+    public void SetHideCannotEquip(bool hide)
+    {
+        if (bHideCannotEquip == hide)
+            return;
+        bHideCannotEquip = hide;
+
+        // Hide() sets the type to 0, so a closed list is not opened here; it uses the new
+        // choice the next time it is shown.
+        if (curShowListType == 1)
+            ShowRuneList(1, true);
+    }
+
+    /// <summary>
+    /// Button handler: switches between all runes and only those that can be equipped.
+    /// </summary>
+    public void SwitchHideCannotEquip()
+    {
+        SetHideCannotEquip(!bHideCannotEquip);
+    }
+
     public void GoToLottery()
     {
         UILottery.wantShowType = LotteryType.TOTEM_LOTTERY;
